The dot to dot gallery can only ever show one realm. The realm is picked when the scene is set up, the buttons are built once, and nothing lets a menu or realm tab move the gallery on to another realm afterwards. Let other scripts ask a gallery, through a public ShowRealm method taking a RealmID, to show a different realm while the game runs. Only that realm's pictures should appear, in saved order, and a realm without saved pictures should leave the gallery empty. Galleries that never switch must look and behave as they do today.

The gallery takes its realm from the serialized `_Realm` field and builds itself in one pass. `Initialise` creates `mButtons`, loads the saved data, looks up `_Realm` and hands the list to `SetUpGalleryPictures`, which instantiates one button per picture. All of that is private, and the list creation is tied to the loading, so no other script can ask for a second realm. A screen that wants to offer several realms has to keep one gallery object for each of them.

Calling the present `Initialise` again would not help. It replaces `mButtons` with a new list, so the buttons from the first realm would stay under `_ButtonsRoot` and no longer be tracked for destruction. The second realm's buttons would be appended behind them. Creating the list and filling the gallery therefore have to become separate steps: the first happens once, the second happens for every realm shown.

I split the loading into `LoadRealmPictures`, which returns the list for the current `_Realm`. Where the present code logs an error and returns, the new method logs the same error and returns an empty list. That matters for switching: an early exit would leave the previous realm's pictures on screen under the new realm's name, whereas an empty list goes through the same display path as any other and clears the gallery. On first build an empty list creates no buttons, so a gallery with missing data still starts empty with the same message.

For the display step I considered destroying every button and instantiating a new set. The drawback is that `Destroy` only takes effect at the end of the frame, so during the switch both sets would be children of `_ButtonsRoot`, and anything counting or arranging children in that frame would see too many. It would also throw away objects that are identical apart from a path and a sprite. I prefer to reuse them: `GetButton` returns the tracked button at a position, switched back on, and only instantiates the prefab when the list is not long enough.

Reuse needs a position for each picture, so the `foreach` becomes an indexed `for` over `RealmPictures`. After it, a second loop starts at `RealmPictures.Count` and deactivates whatever buttons remain. Because new buttons are always added at the end of `mButtons` and instantiated under the same root, the list order and the order under the root match, and the pictures keep their saved order after any number of switches.

Take a Hub realm with the paths Owl, Fox and Bee, and a second realm with only Boat. Today the gallery instantiates three buttons for Hub and stops there; Boat can only appear if `_Realm` was set to the second realm before the build. With the new lines the first build still instantiates three buttons. Showing the second realm then gives the first button the path Boat and the sprite at DotToDot/GalleryImages/Boat, and the loop from index 1 hides the other two. Going back to Hub switches all three on again and refills them with Owl, Fox and Bee, with nothing instantiated.

If the second realm has no key in the saved data, `LoadRealmPictures` logs that the data doesn't contain it and returns an empty list. The hiding loop then starts at 0 and all three buttons go dark. `_Realm` still holds the requested realm, which is honest: the gallery is showing that realm, and it has nothing in it.

Timing is the other edge. `ShowRealm` can be called on a gallery whose `Start` has not run yet, when `mButtons` is still null. In that case it only stores the realm, and the normal start-up then builds for it. Building at once would be wrong, because start-up would create a new list afterwards and lose track of the first set. Scene code I know of assigns `_Realm` and `_ButtonsRoot` by field name, so both names and types stay as they are and that set-up keeps working.

I load the saved data on every switch instead of holding on to the first result. Pictures are unlocked during play, so a kept copy could miss new ones, and a fresh load means that showing the current realm again also serves as a refresh. The cost is one load per switch, probably a small file read, which seems fair for something a player triggers by hand.

Reused buttons must not carry anything over. `Path` and `Picture.sprite` are both assigned unconditionally, so even a picture whose sprite cannot be found gets a null sprite and not the previous realm's image. Whether `DotToDotGalleryButton` copies its path anywhere before a click still has to be checked; if it does, that copy would need updating as well. Hidden buttons also keep a reference to their last sprite, which I accept because it is bounded by the largest realm shown.

A test should build Hub with three pictures, switch to a realm with one, and check for one active button with the right path and two inactive ones. Switching back should give three active buttons in saved order with the child count still at three. Two more cases are worth pinning down: a realm without a key leaves no active button, and a call made before `Start` produces a single set of buttons for the requested realm.

@@ -1,6 +1,7 @@
 /*
- * Builds the gallery for one realm. It loads the saved picture lists, instantiates a button prefab
+ * Builds the gallery for one realm at a time. It loads the saved picture lists, instantiates a button prefab
  * under _ButtonsRoot for each picture of _Realm, and gives each button its level path and sprite.
+ * ShowRealm swaps to another realm, reusing the buttons already created and hiding the spare ones.
  * The created buttons are tracked so they are destroyed along with this component.
  */
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class DotToDotGalleryManager : MonoBehaviour
 {
     #region DataFields
-    //Realm to display
+    //Realm to display, ShowRealm changes it at runtime.
     [SerializeField]
     private RealmID _Realm;
     //The root to all of the buttons.
@@ -20,7 +21,7 @@
     private Transform _ButtonsRoot;
     //Prefab path.
     private const string cButtonPath = "DotToDot/GamePrefabs/GalleryButton";
-    //All created buttons.
+    //All created buttons in gallery order, including the hidden spare ones at the end.
     private List<GameObject> mButtons;
     #endregion
     #region Methods
@@ -35,44 +36,56 @@
         CleanMemory();
     }
 
-    //Load in the pictures.
+    //Swap the gallery to another realm. Showing the current realm again picks up newly saved pictures.
+    public void ShowRealm(RealmID realm)
+    {
+        _Realm = realm;
+
+        // Without a list Start has not run yet, and it will build the gallery for the realm set above.
+        if (mButtons != null)
+        {
+            SetUpGalleryPictures(LoadRealmPictures());
+        }
+    }
+
+    //Build the gallery for the first time.
     private void Initialise()
     {
-        // Created before the early returns, so CleanMemory in OnDestroy always has a list to walk,
+        // Created before the pictures are loaded, so CleanMemory in OnDestroy always has a list to walk,
         // even when nothing was built.
         mButtons = new List<GameObject>();
+        SetUpGalleryPictures(LoadRealmPictures());
+    }
 
+    //Load in the pictures of the current realm, an empty list when there are none to show.
+    private List<ActivityPicture> LoadRealmPictures()
+    {
         DictionarySerializable<RealmID, List<ActivityPicture>> playedGames = DotToDotGameDataHandler.Load();
 
-        // Null when no saved data could be read; the gallery then stays empty.
+        // Null when no saved data could be read; the gallery is then empty.
         if (playedGames == null)
         {
             Debug.LogError("Dot to Dot game data has not been set up..");
-            return;
+            return new List<ActivityPicture>();
         }
 
         if (!playedGames.ContainsKey(_Realm))
         {
             Debug.LogError("Dot to Dot game data doesnt contain key: " + _Realm);
-            return;
+            return new List<ActivityPicture>();
         }
 
-        List<ActivityPicture> pictures = playedGames[_Realm];
-        SetUpGalleryPictures(pictures);
+        return playedGames[_Realm];
     }
 
     //Add the pictures that are unlocked to the content prefab for scrolling.
     private void SetUpGalleryPictures(List<ActivityPicture> RealmPictures)
     {
         //Go through each picture found within the realm.
-        foreach (ActivityPicture activityPicture in RealmPictures)
+        for (int i = 0; i < RealmPictures.Count; i++)
         {
-            //object to spawn.
-            GameObject buttonPrefab = (GameObject)Resources.Load(cButtonPath);
-            //instantiate button prefab into screen.
-            GameObject buttonInstance = Instantiate(buttonPrefab, _ButtonsRoot);
-
-            mButtons.Add(buttonInstance);
+            ActivityPicture activityPicture = RealmPictures[i];
+            GameObject buttonInstance = GetButton(i);
 
             //Set the picture path into the clicking script for loading data.
             DotToDotGalleryButton galleryButton = buttonInstance.GetComponent<DotToDotGalleryButton>();
@@ -84,6 +97,30 @@
             Sprite galleryPicture = Resources.Load<Sprite>("DotToDot/GalleryImages/" + activityPicture.Path);
             galleryButton.Picture.sprite = galleryPicture;
         }
+
+        //Hide the buttons left over from a realm with more pictures.
+        for (int i = RealmPictures.Count; i < mButtons.Count; i++)
+        {
+            mButtons[i].SetActive(false);
+        }
+    }
+
+    //Get the button at a gallery position, creating it when there is none to reuse.
+    private GameObject GetButton(int index)
+    {
+        if (index < mButtons.Count)
+        {
+            mButtons[index].SetActive(true);
+            return mButtons[index];
+        }
+
+        //object to spawn.
+        GameObject buttonPrefab = (GameObject)Resources.Load(cButtonPath);
+        //instantiate button prefab into screen.
+        GameObject buttonInstance = Instantiate(buttonPrefab, _ButtonsRoot);
+
+        mButtons.Add(buttonInstance);
+        return buttonInstance;
     }
 
     private void CleanMemory()
